When a numeric field in a fixed-width import holds a number too large for its column's type, the import stops with a bare overflow error. It does not say which table, column, value or line is at fault. Such values should be reported with the same detail as values that are not numbers at all, including the line number during a table load, so that the bad record can be found.

ImportLine converts each value of a non-string column with Convert.ChangeType and catches only FormatException. That covers text that does not parse, but not text that parses and is out of range: for the integer types and decimal, ChangeType throws OverflowException then. That exception goes past the catch as it is, so the table name, column name, expected type, supplied value, field index and source line are never attached. LoadTable cannot help either. Its handler takes only ApplicationException, and it adds the line number only when the inner exception is a FormatException.

Take a Byte column. The field `3x0` raises FormatException today, so the caller gets an ApplicationException with all the details, and LoadTable appends the line number. The field `300` raises OverflowException, and the caller gets just the framework's general message about a value being too large or too small. With the change, `300` also ends in an ApplicationException, opening with "Value out of range encountered during data row import." and followed by the same details, with the OverflowException as its inner exception. LoadTable then appends the line number to it as well. The result for `3x0` stays exactly as it is, down to the wording.

Both places have to change together. If only ImportLine wrapped the overflow, LoadTable would rethrow it without the line number, which is the most useful part in a long file. I prefer a second, specific catch to catching Exception, because a general catch would also relabel failures that have nothing to do with the data. In particular, a column type that ChangeType cannot produce from a string at all still gives InvalidCastException; that is a fault in the table's setup, not in a record, so I leave it alone. To avoid two copies of the long message, I move its construction into a private helper that takes the opening words as an argument. "Invalid data type" would be misleading for a number that is merely too big, hence the different opening.

A caller can notice the difference: ImportLine and LoadTable now throw ApplicationException where OverflowException used to escape. FixedFileEnumerable calls ImportLine directly, so it gets the detailed message but no line number, just as it does for unparsable text. Any code that catches OverflowException around these calls would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked. An ImportingRow handler that itself throws an ApplicationException around an OverflowException would also gain the line number in LoadTable, as already happens with a wrapped FormatException.

A test should load a table with a Byte column where the second line holds `300`, and check for an ApplicationException whose inner exception is an OverflowException and whose message contains the column name, the value and line number 2. A negative value such as `-1` belongs there too, since it overflows at the other end. A companion case with `3x0` should pin the existing message text, and calling ImportLine directly with `300` should give the details without a line number.

@@ -93,7 +93,7 @@
                 }
                 catch (ApplicationException ae)
                 {
-                    if (ae.InnerException is FormatException)
+                    if (ae.InnerException is FormatException || ae.InnerException is OverflowException)
                         throw new ApplicationException(string.Format("{0}{1}Line number: {2}", ae.Message, Environment.NewLine, lineNumber), ae.InnerException);
                     throw;
                 }
@@ -128,9 +128,11 @@
                 }
                 catch (FormatException fe)
                 {
-                    string message = string.Format("Invalid data type encountered during data row import.\r\nTable name: {0}\r\nColumn name: {1}\r\nExpected data type: {2}\r\nSupplied value: `{3}`\r\nSource field index: {4}\r\nSource line: `{5}`",
-                        table.TableName, dc.ColumnName, dc.DataType.Name, svalue, i, line);
-                    throw new ApplicationException(message, fe);
+                    throw CreateConversionException("Invalid data type", table, dc, svalue, i, line, fe);
+                }
+                catch (OverflowException oe)
+                {
+                    throw CreateConversionException("Value out of range", table, dc, svalue, i, line, oe);
                 }
             }
 
@@ -143,5 +145,17 @@
             if (!stopProcessing && !e.SkipRow)
                 table.Rows.Add(dr);
         }
+
+        /// <summary>
+        /// Builds the exception for a field value that cannot be converted to the type of its column.
+        /// The conversion error is kept as the inner exception, so that LoadTable can add the line number.
+        /// </summary>
+        private static ApplicationException CreateConversionException(string problem, DataTable table, DataColumn dc,
+            string svalue, int fieldIndex, string line, Exception inner)
+        {
+            string message = string.Format("{0} encountered during data row import.\r\nTable name: {1}\r\nColumn name: {2}\r\nExpected data type: {3}\r\nSupplied value: `{4}`\r\nSource field index: {5}\r\nSource line: `{6}`",
+                problem, table.TableName, dc.ColumnName, dc.DataType.Name, svalue, fieldIndex, line);
+            return new ApplicationException(message, inner);
+        }
     }
 }
